A search for submission email attachments can only be created by supplying all twelve values in order. Several neighbouring ids are nullable integers, so a swapped or missing id compiles and searches for the wrong thing. Getting the following page means repeating every value.

Make it possible to start an empty search, or one for a given form, submission email or job where the id is mandatory. Page, page size and sort order should be settable together. A search should give its following page with everything else kept, and refuse if it has no page or page size. Existing creation must keep working.

The only way to make one of these search objects today is the constructor with twelve positional parameters. It takes the attachment id, file name and type, then status, form and submission email ids, then job id and name, flags, and finally the current page, page size and sort order. Every value may be null, which its own summary says outright, so a caller who wants one filter still has to write out eleven other arguments.

The order is what makes this fragile. The statusID, formID and submissionEmailID parameters stand side by side and all have the type System.Nullable<int>. The compiler cannot tell them apart, and the jobID parameter right after them is a nullable long, which accepts an int as well. An id in the wrong slot therefore goes through without complaint.

Take a caller who wants the attachments for form 17. Today that means null four times, then 17, then null seven times. With one null too many in front and one too few behind, 17 lands in submissionEmailID, and the object has FormID null and SubmissionEmailID 17. That is a well-formed search for something else, and nothing fails until somebody wonders about the results.

The nullability causes a second, quieter problem. A caller holding an optional id that turns out to be null can pass it straight in, and the search simply has no filter there. The selection factory hands each property to the database command as its own input parameter, so a null travels on to the procedure, which probably treats it as no restriction. Somebody who means one email's attachments could then ask for everybody's.

An empty constructor solves the first part. The properties already have public setters, so once an object can exist without twelve arguments, callers can set what they need by name. Leaving the body empty is enough, because nullable values and strings both start as null, and that is exactly the state that twelve nulls produce through the existing constructor.

The empty constructor does not solve the second part, since FormID and its neighbours still accept null. For the three ids that say which form, email or job is being searched, I want a starting point that takes a plain int or long. ForForm, ForSubmissionEmail and ForJob do that. ForForm(17) yields FormID 17 with every other value null, and passing a nullable id no longer compiles without a deliberate conversion. The name at the call also says which id it is.

I considered giving the long constructor default values instead. It would shorten calls, but positional arguments would still be accepted in the wrong slot and a null id would still pass, so the actual weakness would stay. I also stop at three starting points. Status, file name and flags read more like refinements of a search than places to begin one, and the setters already cover them.

Paging needs two things. The first is a way to set the page, its size and the sort order in one step, because a page number means little without the other two. SetPage assigns all three on the search it is called on and returns that same search, so it can follow ForJob directly. It takes plain ints for the page and size, while the sort order can still be null. It does no range checking, which matches what the existing constructor promises.

The second is moving on to the following page. Today that means calling the twelve-argument constructor again with every filter repeated, or changing CurrentPage on an object that other code may still hold. I prefer NextPage to return a new search and leave the current one alone, so the caller can keep the search that matches the page already fetched. It goes through the existing constructor, which keeps one place that assigns all the values.

As an example, suppose a search for job 48213 has page 3, size 25 and some sort order. NextPage gives a search with JobID 48213, page 4, size 25 and the same sort order, while the first one still says page 3. If a file type was set in between, it is carried over too. All twelve values have to be handed on in the constructor's order, and that single call is where I have to be most careful about the very mistake I am guarding callers against.

The comment in the constructor says the paging values go unchanged to the search procedure, which interprets them. So this class does not know whether the first page is 0 or 1. Adding one to a known page works for either numbering, as long as pages are consecutive; the parameter's name suggests that, but it is worth confirming against the procedure. I extend that comment to say what is now relied on. For the same reason I offer no step backwards: it would need to know where the first page is in order to stop there.

If CurrentPage is null, there is nothing to add one to, and choosing a starting number would be a guess about the procedure. If PageSize is null, the extent of a page is unknown to the caller, so advancing is equally doubtful. In both cases NextPage throws System.InvalidOperationException with a message saying that a page and a page size are needed. A loud failure is better here than silently fetching the same rows again. It also does not know how many pages exist, so deciding when to stop remains with the caller.

Compatibility is simple. The existing constructor keeps its signature and its assignments, and the properties keep their names, types and setters. The selection factory reads those same properties, so a search built in any of the new ways reaches it in the familiar shape. The class summary currently says nothing beyond the class name, so it should describe the ways to start a search.

Tests should pin down that an empty search has all twelve properties null, and that each of the three starting points fills its own id and no other. SetPage should return the same instance with all three values set. For NextPage I would give every property a distinct value and compare all of them on the result, because distinct values are what expose two swapped arguments. The same test should check that the original page is untouched, and two more should cover the exception for a missing page and for a missing size.

@@ -1,10 +1,20 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {	
 	/// <summary>
-	/// Summary description for GetSubmissionEmailAttachmentSearchIdentity.
+	/// The filters, paging and sort order of one search for submission email attachments. A search
+	/// can be started empty, or from a form, a submission email or a job, and the remaining values
+	/// set by name. All values can also be supplied at once.
 	/// </summary>
 	internal  class GetSubmissionEmailAttachmentSearchIdentity
 	{
+		/// <summary>
+		/// Starts an empty search. Every value is null until it is set, exactly as if null had been
+		/// passed for each of them.
+		/// </summary>
+		public GetSubmissionEmailAttachmentSearchIdentity()
+		{
+		}
+
 		/// <summary>
 		/// All filters and paging values may be null; strings stay null rather than empty. No check
 		/// is made here on page or size ranges.
@@ -21,7 +31,8 @@
 		this.JobName = jobName;
 		this.Flags = flags;
 		// CurrentPage and PageSize are passed unchanged to the search procedure, which interprets
-		// them.
+		// them. The number of the first page is therefore not known here; NextPage relies only on
+		// pages being numbered consecutively.
 		this.CurrentPage = currentPage;
 		this.PageSize = pageSize;
 		this.SortBy = sortBy;
@@ -64,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Starts a search for the attachments of one form. All other values are null.
+		/// </summary>
+		public static GetSubmissionEmailAttachmentSearchIdentity ForForm(int formID)
+		{
+			GetSubmissionEmailAttachmentSearchIdentity search = new GetSubmissionEmailAttachmentSearchIdentity();
+			search.FormID = formID;
+			return search;
+		}
+
+		/// <summary>
 		/// Gets the FormID .
 		/// </summary>
 		public System.Nullable<int> FormID
@@ -73,6 +94,16 @@
 		}
 
 		/// <summary>
+		/// Starts a search for the attachments of one submission email. All other values are null.
+		/// </summary>
+		public static GetSubmissionEmailAttachmentSearchIdentity ForSubmissionEmail(int submissionEmailID)
+		{
+			GetSubmissionEmailAttachmentSearchIdentity search = new GetSubmissionEmailAttachmentSearchIdentity();
+			search.SubmissionEmailID = submissionEmailID;
+			return search;
+		}
+
+		/// <summary>
 		/// Gets the SubmissionEmailID .
 		/// </summary>
 		public System.Nullable<int> SubmissionEmailID
@@ -82,6 +113,16 @@
 		}
 
 		/// <summary>
+		/// Starts a search for the attachments of one job. All other values are null.
+		/// </summary>
+		public static GetSubmissionEmailAttachmentSearchIdentity ForJob(long jobID)
+		{
+			GetSubmissionEmailAttachmentSearchIdentity search = new GetSubmissionEmailAttachmentSearchIdentity();
+			search.JobID = jobID;
+			return search;
+		}
+
+		/// <summary>
 		/// Gets the JobID .
 		/// </summary>
 		public System.Nullable<long> JobID
@@ -109,6 +150,18 @@
 		}
 
 		/// <summary>
+		/// Sets the page, the page size and the sort order of this search together and returns this
+		/// search. The sort order may be null. No check is made here on page or size ranges.
+		/// </summary>
+		public GetSubmissionEmailAttachmentSearchIdentity SetPage(int currentPage, int pageSize, string sortBy)
+		{
+			this.CurrentPage = currentPage;
+			this.PageSize = pageSize;
+			this.SortBy = sortBy;
+			return this;
+		}
+
+		/// <summary>
 		/// Gets the CurrentPage .
 		/// </summary>
 		public System.Nullable<int> CurrentPage
@@ -124,6 +177,25 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Creates the search for the page after this one, with the same filters, page size and sort
+		/// order. This search is left unchanged.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">CurrentPage or PageSize is null.</exception>
+		public GetSubmissionEmailAttachmentSearchIdentity NextPage()
+		{
+			if (!this.CurrentPage.HasValue || !this.PageSize.HasValue)
+			{
+				throw new System.InvalidOperationException("The search needs a current page and a page size before it can move to the next page.");
+			}
+
+			return new GetSubmissionEmailAttachmentSearchIdentity(
+				this.SubmissionEmailAttachmentID, this.FileName, this.FileType,
+				this.StatusID, this.FormID, this.SubmissionEmailID,
+				this.JobID, this.JobName, this.Flags,
+				this.CurrentPage.Value + 1, this.PageSize, this.SortBy);
 		}
 
 		/// <summary>
